Opening any part of the action wheel hides it first and then plays the opening animation 0.1 seconds later. If the wheel is hidden during that short window, the delayed animation still runs and pops it back open. This happens when another unit with no actions left is tapped, or when an ability or item is picked quickly. The same happens when a second menu is requested during the window: both animations run, one after the other. A hide or a newer request should cancel any opening that is still pending.

All three ways of opening the wheel share one pattern. DisplayMainActions, DisplayItemActions and DisplaySpellActions each call HideInstant to collapse the buttons onto the small ring and fade the wheel to zero alpha. They then hand the matching Play…Animation method to LAHelpers.ExecuteIn with a 0.1 second delay. Nothing ever cancels that scheduled call. HideInstant only sets MenuState to "CLOSED", fades the wheel to zero alpha, stops the iTweens that are already running and snaps positions. It has no way to know that an opening is queued behind it.

That gives a window of 0.1 seconds after every display request in which a hide has no lasting effect. Take this sequence. The player taps unit A, which has two actions left. InitializeOnUnitAndDisplayIfNew calls DisplayMainActions, MenuState becomes "CLOSED" and the main animation is queued. Fifty milliseconds later the player taps unit B, which has no actions left. The method plays the error sound and calls HideInstant. Target is still A, because the early return comes before Target is assigned. At the 0.1 second mark the queued PlayDisplayMainActionsAnimation fires anyway. It calls UpdateMenuStateButtons("MAIN"), fades the wheel to full alpha and tweens the buttons out around A, and MenuState ends up as "MAIN". The player asked for no wheel and gets A's wheel instead. The same thing happens if HideInstant is reached by any other route inside the window, such as AbilitySelected or ItemSelected.

Back-to-back display requests have a milder version of the problem. Suppose the player taps the same unit twice within 0.1 seconds. The second tap sees MenuState "CLOSED", which is not "MAIN", so it calls DisplayMainActions again. Both queued animations then run: UpdateMenuStateButtons runs twice, TweenAlpha restarts and iTween.MoveTo is issued twice on each button. Going quickly from main to items makes the main animation play briefly before the item one replaces it. In each case only the latest request should take effect.

I can see two ways to fix this. One is to keep a handle on the scheduled call and cancel it. I only know that ExecuteIn accepts a delay and a callback, not whether it returns anything cancellable, so I would rather not rely on that. The other is a generation counter kept inside the wheel. HideInstant increments it. Each display method reads it right after its own HideInstant call, and the queued callback compares that stored value with the current one before playing. A plain bool would not be enough. "Hide, then display again" would reset the flag and revive the older request along with the newer one. The counter tells the two requests apart.

The increment has to be the very first statement in HideInstant, before the early return taken when Challenge or Target is null. Otherwise a hide with no target would not cancel anything. If a Target were somehow cleared while an opening was pending, the old callback would later dereference Target in UpdateMenuStateButtons and in the positioning code. With the increment at the top, every route through HideInstant invalidates what was queued before it.

The display methods already call HideInstant first. So the value each of them captures is the one that HideInstant has just produced, and it stays current until something else hides the wheel or opens it again. Because every display path goes through HideInstant, a newer display request also cancels an older pending one. That handles the double tap and the quick main-to-items switch without any extra code.

The scheduled call becomes a small parameterless lambda that checks the counter and then calls the existing Play method. ExecuteIn currently accepts the Play methods as method groups with no parameters and a void return, so a lambda with that shape should convert to the same delegate type. The Play methods themselves stay unchanged. When they do run, they behave exactly as they do today.

Using the earlier example with the counter starting at 0: tapping A runs HideInstant, which moves the counter to 1, and the main request stores 1. Tapping B runs HideInstant again, moving it to 2. At 0.1 seconds the callback compares 1 with 2 and does nothing, so the wheel stays at zero alpha and MenuState stays "CLOSED". For the double tap, the first request stores 1 and the second moves the counter to 2 and stores 2. Only the second callback passes the check, so the menu is set up and tweened once and ends in "MAIN" as before.

Some comments need updating. The one in DisplayMainActions says the animation "then plays after 0.1 s", which is no longer unconditional, so it should mention the cancellation. The new field gets a short comment explaining what it counts. The comment in InitializeOnUnitAndDisplayIfNew about storing Challenge before the actions check is still accurate. The only behaviour a caller can observe changing is inside that 0.1 second window. Outside it, selecting a unit, switching menus and closing the wheel all produce the same MenuState and icons as today, so assertions that MenuState becomes "MAIN" after opening still hold.

A test should open the wheel on a unit, call HideInstant before the delay runs out, then let the delay pass. It should assert that MenuState is still "CLOSED" and that UpdateMenuStateButtons never ran. A second test should request the main menu and then the item menu inside the window. It should check that the final MenuState is "ITEMS" and that the main-menu setup was skipped.

@@ -30,6 +30,10 @@
     public GameObject InfoBox;
 
     public string MenuState = "MAIN";
+
+    // Counts hides. A display request remembers the count it was scheduled under, and its
+    // delayed animation only plays if nothing has hidden the wheel since.
+    int displayRequest = 0;
  
     void Start()
     {
@@ -68,6 +72,10 @@
 
     public void HideInstant()
     {
+        // Every hide invalidates any opening animation still waiting to play, so a wheel that is
+        // hidden inside the 0.1 s delay stays hidden. This runs before the early return below.
+        displayRequest++;
+
         // Without a challenge and target there is no distance to compute, so only the fade is
         // applied and MenuState is left unchanged.
         if (Challenge == null || Target == null)
@@ -187,10 +195,18 @@
     public void DisplayMainActions()
     {
         // Collapsing first means every opening tween starts from the small hidden ring. The
-        // animation then plays after 0.1 s.
+        // animation then plays after 0.1 s, unless the wheel is hidden or another menu is
+        // requested in the meantime.
         HideInstant();
 
-        LAHelpers.ExecuteIn(0.1f, PlayDisplayMainActionsAnimation);
+        int request = displayRequest;
+        LAHelpers.ExecuteIn(0.1f, () =>
+        {
+            if (request == displayRequest)
+            {
+                PlayDisplayMainActionsAnimation();
+            }
+        });
     }
 
     public void DisplayItemActions()
@@ -200,7 +216,14 @@
 
         HideInstant();
 
-        LAHelpers.ExecuteIn(0.1f, PlayDisplayItemActionsAnimation);
+        int request = displayRequest;
+        LAHelpers.ExecuteIn(0.1f, () =>
+        {
+            if (request == displayRequest)
+            {
+                PlayDisplayItemActionsAnimation();
+            }
+        });
     }
 
     public void DisplaySpellActions()
@@ -210,7 +233,14 @@
 
         HideInstant();
 
-        LAHelpers.ExecuteIn(0.1f, PlayDisplaySpellActionsAnimation);
+        int request = displayRequest;
+        LAHelpers.ExecuteIn(0.1f, () =>
+        {
+            if (request == displayRequest)
+            {
+                PlayDisplaySpellActionsAnimation();
+            }
+        });
     }
 
     float GetRadius()
